The block list accepts entries that cannot be right and sends them to the controller without complaint. A range whose last octet ends below its first octet, such as 192.168.1.50~10, is shown and written as is. Entries that cover the same addresses, including an Allow and a Deny for one address, are also accepted silently. The list should be checked before anything is written. Reversed ranges should stop the write and point at the offending row. Overlaps should be listed so the user can decide. A problem in an entry just appended or modified should be reported right away.

Today the settings button calls SetCommData and then sets bResetNeeded. SetCommData checks only that the port is ready, encodes every arrayBlock entry into the two-byte count plus 8-byte records and writes it. Nothing looks at what the entries mean. The append and modify paths take whatever the element dialog returns through GetValue, build a row with GetBlockItem and insert it. So the first point where a bad entry could be noticed is the controller, and nothing in this form reports it.

A used entry describes either all addresses (ip_all 1) or the addresses ip0.ip1.ip2.ip3 through ip0.ip1.ip2.ip3_to. GetBlockItem renders the second form as "a.b.c.d~e". Nothing stops e from being less than d. Take one Allow entry with 192.168.1.50 and ip3_to 10. Today it shows as "192.168.1.50~10", and SetCommData writes the bytes 1, reserved, 192, 168, 1, 50, 10, 0 for it. That range contains no address at all, so it is almost certainly a typing mistake. It should stop the write and never reach the controller.

Overlaps are less clear-cut. An Allow for all addresses next to a Deny for 10.0.0.1~20 may be deliberate, an exception carved out of a general rule, or it may be a conflict the user did not notice. I cannot know how the controller resolves it, so I do not refuse it. I list every overlapping pair, say whether the modes conflict or merely repeat, and ask whether to write anyway. Two Allow entries 10.0.0.1~20 and 10.0.0.15~30 produce an "overlaps" line. An Allow and a Deny on the same range produce a "conflicts with" line. Both go into one Yes/No prompt.

The checks go in a few small helpers next to GetBlockIndex, since they share its idea of which entries count. IsRangeReversed is true only for an entry without ip_all 1 whose ip3_to is below ip3. IsOverlapping is true when either side has ip_all 1, or when both share ip0, ip1 and ip2 and their last-octet intervals intersect. CheckBlock applies both to one arrayBlock index. It skips unused entries and compares only against other used entries. A reversed range is reported as an error and the entry is then not compared further, because an empty range overlaps nothing. Reversed partners are skipped in the overlap loop for the same reason.

Problems have to be reported in terms the user sees, which are rows, not arrayBlock indexes. Once an entry has been deleted, the two differ, because deleted slots stay in arrayBlock with mode 0. GetBlockIndex maps rows to indexes. I add GetRowIndex for the opposite direction. It counts used entries before the index, which is the same expression the append handler already uses to place a new row. DescribeBlock then labels an entry with its one-based row number followed by the same mode and address text that GetBlockItem puts in the list. With modes [1,0,2], the entry at index 2 is described as row 2.

For the full check before sending, CheckBlock takes a flag that limits the comparison to later entries. Each pair is then reported once instead of twice. ValidateBlocks walks all of arrayBlock with that flag and remembers the first index that produced an error. If there are errors, it shows them, selects that row, scrolls it into view and returns false. If there are only warnings, it returns the answer to the Yes/No prompt. With no problems, it returns true without showing anything. The row selection is guarded against a row index at or beyond BlockListItems.Count. That should not happen while the two lists stay in step, but indexing BlockListItems with a non-existent row would throw.

The alternative the code suggests is to put the check inside SetCommData, next to the port check. I keep it in the button handler instead. SetCommData is purely the encoder and writer. The handler is also where bResetNeeded is set, and a refused write must not set that flag. The existing comment there says the flag is set even when SetCommData returns early or the write fails. That stays true for those cases, but it would now mislead, so I extend it to say a refused validation sets nothing. A port that is not ready still returns silently inside SetCommData, after validation, exactly as today.

For append and modify I do not reject the dialog result. GetValue writes into the same ETHERNET_BLOCK object that arrayBlock holds, so refusing would mean restoring the old field values by hand. For append, it would also mean deciding what to do with a freshly added slot. Instead, after the row has been inserted or replaced, WarnBlock runs CheckBlock for that one index against all other used entries and shows any findings in a plain message box. The entry stays, the user sees the problem at once, and the write is still guarded later.

Edge cases. An empty list, or one made only of deleted slots, produces no findings, so the write goes ahead as before and still encodes the unused slots. The same applies when a cancelled append has left a trailing mode-0 slot. An entry with ip_all 1 is never reversed, whatever its ip3 and ip3_to bytes hold. Two ip_all entries overlap each other and every other used entry, which is correct since they cover everything. Entries with a mode other than 1 or 2, which GetBlockItem shows as NotUse, are still checked like any used entry. Their description shows NotUse, and for the conflict test they only need to differ in mode.

The messages are new literal English text. The Resource class has nothing suitable, and inventing resource keys would touch files outside this one. The error and warning bodies reuse the localized mode and Resource.AllIP text from GetBlockItem, so only the short connecting phrases and the prompt are fixed. A later pass could move them into resources.

Nothing in the wire format changes. When validation passes, SetCommData builds exactly the same buffer with the same count and records. Init, FillBlockList, delete and GetBlockIndex are untouched. The header comment is updated to say that the settings button checks the used entries before encoding. StringBuilder needs System.Text, so that import is added.

A test should pin down these cases. With modes [1] and range 50~10, ValidateBlocks returns false, selects row 0 and sends nothing. With Allow 10.0.0.1~20 and Deny 10.0.0.20~30, exactly one warning names rows 1 and 2 as conflicting. With the same prefix but ranges 1~19 and 20~30, there is no finding. With a deleted slot between two entries, row numbers in messages skip the slot. Different third octets never overlap. And bResetNeeded stays unchanged when validation refuses.

@@ -4,8 +4,10 @@
  * each entry with a non-zero mode as a row of listViewBlock. Append, modify and delete change
  * arrayBlock and BlockListItems together. Deleted entries stay in arrayBlock with mode 0, and a
  * later append can reuse them. Rows map to arrayBlock positions by counting only used entries in
- * order. The settings button encodes every entry, used or not, in the same layout and writes them
- * back while basic communication is paused.
+ * order. The settings button first checks the used entries: a range whose last octet ends below
+ * its first stops the write, and overlapping entries are listed for the user to confirm. It then
+ * encodes every entry, used or not, in the same layout and writes them back while basic
+ * communication is paused. Append and modify warn at once about a problem in the changed entry.
  */
 namespace MideZa
 {
@@ -13,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -171,6 +174,61 @@
                 return;
         }
 
+        /// <summary>
+        /// Checks every used entry before writing. Reversed ranges stop the write and select the
+        /// first such row; overlaps are listed and the user decides whether to write anyway.
+        /// </summary>
+        private bool ValidateBlocks()
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+            int iFirstError = -1;
+
+            for (int i = 0; i < this.arrayBlock.Count; i++)
+            {
+                int iErrorCount = errors.Count;
+
+                // Only later entries are compared, so each overlapping pair is reported once.
+                this.CheckBlock(i, errors, warnings, true);
+
+                if (iFirstError < 0 && errors.Count > iErrorCount)
+                    iFirstError = i;
+            }
+
+            StringBuilder sb = new StringBuilder();
+
+            if (errors.Count > 0)
+            {
+                foreach (string s in errors)
+                    sb.AppendLine(s);
+
+                MessageBox.Show(sb.ToString());
+
+                int iRow = this.GetRowIndex(iFirstError);
+
+                if (iRow < this.BlockListItems.Count)
+                {
+                    listViewBlock.SelectedIndex = iRow;
+                    listViewBlock.ScrollIntoView(this.BlockListItems[iRow]);
+                }
+
+                return false;
+            }
+
+            if (warnings.Count > 0)
+            {
+                foreach (string s in warnings)
+                    sb.AppendLine(s);
+
+                sb.AppendLine();
+                sb.Append("Write the settings anyway?");
+
+                return MessageBox.Show(sb.ToString(), "IP Block", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+            }
+
+            return true;
+        }
+
         private void SetCommData()
         {
             // Returns without a message when the port is not ready, so nothing is sent.
@@ -270,6 +328,8 @@
             BlockListItems.Insert(this.arrayBlock.Take(iSlot).Count(b => b.block_mode != 0), fi);
             listViewBlock.ItemsSource = BlockListItems;
             listViewBlock.InvalidateVisual();
+
+            this.WarnBlock(iSlot);
         }
 
         /// <summary>
@@ -289,6 +349,102 @@
             return -1;
         }
 
+        /// <summary>
+        /// Maps a used arrayBlock index back to its row by counting the used entries before it; the
+        /// inverse of GetBlockIndex.
+        /// </summary>
+        private int GetRowIndex(int iBlock)
+        {
+            return this.arrayBlock.Take(iBlock).Count(b => b.block_mode != 0);
+        }
+
+        /// <summary>
+        /// A range entry is reversed when its last octet ends below its first; entries that cover
+        /// all addresses have no range to check.
+        /// </summary>
+        private static bool IsRangeReversed(ETHERNET_BLOCK eb)
+        {
+            return eb.ip_all != 1 && eb.ip3_to < eb.ip3;
+        }
+
+        /// <summary>
+        /// Two entries overlap when either covers all addresses, or both share the first three
+        /// octets and their last-octet ranges have an address in common.
+        /// </summary>
+        private static bool IsOverlapping(ETHERNET_BLOCK a, ETHERNET_BLOCK b)
+        {
+            if (a.ip_all == 1 || b.ip_all == 1)
+                return true;
+
+            if (a.ip0 != b.ip0 || a.ip1 != b.ip1 || a.ip2 != b.ip2)
+                return false;
+
+            return a.ip3 <= b.ip3_to && b.ip3 <= a.ip3_to;
+        }
+
+        private string DescribeBlock(int iBlock)
+        {
+            IPBlockListData item = this.GetBlockItem(this.arrayBlock[iBlock]);
+
+            return (this.GetRowIndex(iBlock) + 1).ToString() + ": " + item.BlockMode + " " + item.IP;
+        }
+
+        /// <summary>
+        /// Collects the problems of the used entry at iBlock: a reversed range, or every other used
+        /// entry it overlaps. Unused and reversed entries are never compared.
+        /// </summary>
+        private void CheckBlock(int iBlock, List<string> errors, List<string> warnings, bool bOnlyLater)
+        {
+            ETHERNET_BLOCK eb = this.arrayBlock[iBlock];
+
+            if (eb.block_mode == 0)
+                return;
+
+            if (IsRangeReversed(eb))
+            {
+                errors.Add(this.DescribeBlock(iBlock) + " - the range ends below its start.");
+                return;
+            }
+
+            for (int k = bOnlyLater ? iBlock + 1 : 0; k < this.arrayBlock.Count; k++)
+            {
+                ETHERNET_BLOCK other = this.arrayBlock[k];
+
+                if (k == iBlock || other.block_mode == 0 || IsRangeReversed(other))
+                    continue;
+
+                if (!IsOverlapping(eb, other))
+                    continue;
+
+                if (eb.block_mode != other.block_mode)
+                    warnings.Add(this.DescribeBlock(iBlock) + " - conflicts with " + this.DescribeBlock(k) + ".");
+                else
+                    warnings.Add(this.DescribeBlock(iBlock) + " - overlaps " + this.DescribeBlock(k) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Warns about the entry just appended or modified without undoing it; the entry stays and
+        /// can be corrected before the settings are written.
+        /// </summary>
+        private void WarnBlock(int iBlock)
+        {
+            List<string> errors = new List<string>();
+            List<string> warnings = new List<string>();
+
+            this.CheckBlock(iBlock, errors, warnings, false);
+
+            if (errors.Count == 0 && warnings.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+
+            foreach (string s in errors.Concat(warnings))
+                sb.AppendLine(s);
+
+            MessageBox.Show(sb.ToString());
+        }
+
         private void ExecuteModify()
         {
             int i = listViewBlock.SelectedIndex;
@@ -318,6 +474,8 @@
 
             listViewBlock.ItemsSource = BlockListItems;
             listViewBlock.InvalidateVisual();
+
+            this.WarnBlock(iBlock);
         }
 
         private void buttonModify_Click(object sender, RoutedEventArgs e)
@@ -375,8 +533,13 @@
 
         private void ButtonSettingEthernet_Clicked(object sender, RoutedEventArgs e)
         {
+            // A refused validation sends nothing and leaves the reset flag untouched.
+            if (!this.ValidateBlocks())
+                return;
+
             SetCommData();
-            // The flag is set even when SetCommData returned early or the write failed.
+            // Once validation passes, the flag is set even when SetCommData returned early or the
+            // write failed.
             App.MainModel.bResetNeeded = true;
         }
     }
